When Init is called again with the key it already holds, the update list comes from the fresh config but the scene list stays as first built. If a line has moved to a newer version, or the first call found no lines, LoadCurrentScene then loads an outdated scene or nothing at all, and its callback never comes. On a repeated key, the scenes held should match the current config in name, path, version and order. Unchanged scenes must keep their resource, a scene that is open must not be closed, and outdated ones should be released.

Init does two jobs: it returns the assets that need an update, and it maintains _scenes, the list LoadCurrentScene works from. When the requested key equals _Key, only the first job is done. The comment above that branch says so outright: _scenes stays as built, and only the update list is recomputed from the fresh config. The two results can therefore describe different configs, and nothing tells the caller that they do.

Take the line "4,Arena,scene/arena,6,2" on the first call. The held scene has path scene/arena and version 6. Suppose the config then changes to "4,Arena,scene/arena,7,2" and Init runs again with the same key. The loop reads version 7, and if nUpdateVersion reports that version as out of date in the cache, the returned asset asks for version 7. The resource in _scenes still says 6, so the player fetches one version and LoadCurrentScene starts the download of the other. With the new behaviour the version 6 resource finds no matching line, a version 7 resource takes its place, and both results agree.

The second case is worse because it is silent. If ParseCur has no lines for the key on the first call, the list is built empty and the key is remembered. A later call with the same key may see the Arena line and return its update asset, yet _scenes still has zero entries. LoadCurrentScene returns early when the count is 0 and never calls its callback. The game classes pass their LoadSceneFinish there, so they probably wait forever. After the change, the second call finds nothing to match, creates the Arena resource, and the list has one entry.

The shortest remedy would be to drop the key comparison and rebuild on every call. I don't want that, because the comparison protects something useful: a resource may already have a download started and a callback set. Replacing it with an equal but fresh object on every update check would lose that state for no gain. So a repeated key has to reconcile the list with the config: keep what still matches, create what doesn't.

A scene matches when its name, path and version are all equal to those in the line. Priority stays out of the comparison, since it only goes into the update asset and the scene resource never receives it. The id does go to the constructor, but a line where only the id differs still points at the same content, so I let it keep its resource. I am assuming that Name, Url and Version hand back what the constructor was given; if one of them were normalised, the match would fail and the scene would be replaced each time, so that is worth a quick check.

Matching takes the scene out of a working copy of the old list. That settles duplicates: two identical lines each need their own entry, and without the removal both would get the same object. It also leaves a useful remainder, because whatever is still in the copy after the loop is exactly the set of scenes the config no longer describes. The result is collected in config order, which matters because LoadCurrentScene downloads the first scene; if two lines swap places, the scene to load changes with them.

The remainder can't simply be dropped. An outdated resource may hold loaded content, and once it has left _scenes, UnLoadScenes can no longer reach it. Calling Unload(true) on it at this point keeps it from leaking. It also happens before anyone starts the download of the replacement, which avoids having two versions of the same scene content in memory together.

An open scene needs different treatment. Init is called from the assets manager as an update check, and a check has no business closing the scene a player is in, which it doesn't do today either. So when SceneManager says the scene by that name is loaded, its old resource stays in the list, placed after everything that comes from the config. There UnLoadScenes can still deal with it when the game is left, and the config's own first scene remains the one LoadCurrentScene picks. If Init runs again with the same key after that scene has closed, the old entry is unmatched once more and is released then.

An empty config on a repeated key now empties the list too, apart from an open scene. Today the earlier scenes would stay usable in that situation. I think following the config is right: keeping scenes that no line describes is the very mismatch being fixed, and the update list is already empty for such a call.

Failure in the middle needs some thought as well. A line with a bad number makes Convert.ToInt32 throw, as it does now. Because the new list is a local until the loop and the releases are done, and _scenes is assigned last, a bad line on a repeated key leaves the held scenes untouched. The one risk I see is a version change arriving while the outdated resource is still downloading and its scene isn't open yet: it is released, and its callback may then not fire. The update check probably always precedes the load, but that order has to be confirmed in the game flow.

The returned update assets don't change: the same cache check, the same fields and the same order. The signatures of Init and LoadCurrentScene stay as they are, so every caller compiles as before. The description at the top and the summary on _Key both need rewording, since a repeated key no longer means that the scene list is left alone.

Tests should pin down the following with one key: version 6 followed by version 7 leaves a single held scene at version 7 and the old resource released; an unchanged line keeps the very same object; an empty first answer followed by the Arena line gives one scene; two swapped lines swap the held order; and an outdated but open scene is neither closed nor released, and sits last.

@@ -1,6 +1,7 @@
 /*
  * Keeps the same scene bookkeeping as the hall manager, but its config lines come from ParseCur
- * for a numeric key. Init rebuilds the scene list when the key changes, and it always returns the
+ * for a numeric key. Init rebuilds the scene list when the key changes. When the key repeats, it
+ * keeps the scenes that still match the config and replaces the others. It always returns the
  * scenes whose cached version is out of date. LoadCurrentScene downloads the first scene.
  * UnLoadScenes or Clear reset the key so that the next Init rebuilds the list.
  */
@@ -29,7 +30,8 @@
             }
         }
         /// <summary>
-        /// Key of the last rebuild; Init compares the requested key with it.
+        /// Key of the last rebuild. Init compares the requested key with it to choose between a
+        /// full rebuild and matching the present scenes with the config.
         /// </summary>
         UInt32 _Key;
         public List<RALREVANUpdateAsset> Init(UInt32 key)
@@ -37,10 +39,14 @@
             List<RALREVANUpdateAsset> lstUpdateAsset = new List<RALREVANUpdateAsset>();
 
             List<string> lstConfig = RALREVANConfigManager.instance.ParseCur(key);
-            // Repeat key: _scenes stays as built, and only the update list is recomputed from the
-            // fresh config.
+            // Repeat key: the config may have changed since the list was built. A scene that still
+            // matches its line keeps its resource, so a download started on it is not lost. Every
+            // other line gets a new resource, and the list follows the fresh config order.
             if (key == _Key)
             {
+                List<RALREVANSceneResource> lstOld = new List<RALREVANSceneResource>(_scenes);
+                List<RALREVANSceneResource> lstScene = new List<RALREVANSceneResource>();
+
                 foreach (string s in lstConfig)
                 {
                     // Fields are id, name, path, version and priority, so
@@ -50,6 +56,14 @@
                     int version = Convert.ToInt32(array[3]); // version put here
                     int priority = Convert.ToInt32(array[4]);
                     string path = array[2];
+
+                    RALREVANSceneResource scene = TakeScene(lstOld, array[1], path, version);
+                    if (scene == null)
+                    {
+                        scene = new RALREVANSceneResource(id, array[1], path, version);
+                    }
+                    lstScene.Add(scene);
+
                     if (RALREVANCachingMng.nUpdateVersion(RALREVANEntry.getpath + path, version))
                     {
                         RALREVANUpdateSceneAsset newScene = new RALREVANUpdateSceneAsset(
@@ -58,6 +72,25 @@
                         lstUpdateAsset.Add(newScene);
                     }
                 }
+
+                // What is left in lstOld has no matching line any more. An open scene stays at
+                // the end of the list, where UnLoadScenes can still close it. The others are
+                // released here, because nothing refers to them afterwards.
+                for (int i = 0; i < lstOld.Count; ++i)
+                {
+                    Scene opened = SceneManager.GetSceneByName(lstOld[i].Name);
+                    if (opened.isLoaded)
+                    {
+                        lstScene.Add(lstOld[i]);
+                    }
+                    else
+                    {
+                        lstOld[i].Unload(true);
+                    }
+                }
+
+                // Assigned last, so a bad config line leaves the present scenes untouched.
+                _scenes = lstScene;
             }
             else
             {
@@ -90,6 +123,25 @@
             }
 
             return lstUpdateAsset;
+        }
+        /// <summary>
+        /// Takes the scene with this name, path and version out of the list and returns it, or
+        /// returns null when there is none.
+        /// </summary>
+        private static RALREVANSceneResource TakeScene(
+            List<RALREVANSceneResource> lstScene, string name, string path, int version)
+        {
+            for (int i = 0; i < lstScene.Count; ++i)
+            {
+                RALREVANSceneResource scene = lstScene[i];
+                if (scene.Name == name && scene.Url == path && scene.Version == version)
+                {
+                    // Removed, so that two equal config lines never share one resource.
+                    lstScene.RemoveAt(i);
+                    return scene;
+                }
+            }
+            return null;
         }
         public void LoadCurrentScene(Action callBack)
         {
